When an interstitial or rewarded video fails to load, the ad manager asks for another one immediately, with no limit. With no network or no ad fill, this loops forever, hammering the ad service and draining battery in the background. The rewarded video path behaves the same way.

Consecutive automatic retries should be capped by a setting in the inspector, with a negative value keeping today's unlimited behaviour. The count should start over after a successful load, and also when the game asks to show an ad or switches to a new unit id. If an exit ad can never load, the app should still quit.

Today `HandleInterstitialFailedToLoad` increments `tries`, clears `InterstitialCached`, destroys the failed `Interstitial` and calls `InterstitialStart(InterstitialUnitId)` straight away. Its own comment admits there is no delay and no cap, and that `tries` is never read. `HandleRewardBasedVideoFailedToLoad` is the same: it clears `RewardVideoCached` and calls `RequestRewardedVideo(RewardVideoId)` at once. Each failure therefore produces another request, which can fail again and trigger the next one. Offline, or with an empty ad unit, the loop never stops for as long as the app runs.

I want a limit on consecutive failures that a designer can set on the component. I'll add a public int, `MaxLoadRetries`, that is shared by the interstitial and the rewarded video, because both loops fail in the same way. It defaults to 5. A negative value means no limit, so anyone who depends on the endless retry can keep it. A value of 0 means a failure is never retried automatically. `example/Scenes.cs` creates the component with `AddComponent<NewAdmob>()`, so the field initializer gives that path the default too.

For the interstitial I'll make `tries` count failures in a row. I'll change its initial value from 1 to 0 so that the first failure brings it to 1. It is private and nothing reads it yet, so changing the starting value is safe. `HandleInterstitialLoaded` resets it to 0, which means only consecutive failures count. The existing `tries++` stays at the top of the failure handler. After it, the handler checks `MaxLoadRetries >= 0 && tries > MaxLoadRetries`. If that holds, it stops and does not destroy or restart. Otherwise it does what it does today.

Here is an example with the default of 5 and no connection. Today the first request and every follow-up fail, and requests keep going without end. With the change, failures one to five leave `tries` at 1 through 5. Each of those passes the check and starts another request. The sixth failure makes `tries` 6, which is greater than 5, so the handler prints a message and returns. That makes six requests in total: the initial one plus five retries. With `MaxLoadRetries` set to 0, the first failure gives `tries` 1, which is greater than 0, so nothing is retried.

When the handler gives up, I keep the failed `Interstitial` object rather than destroying it. `ShowInterstitial` and `ShowExitInterstitial` both call `Interstitial.IsLoaded()` and then `Interstitial.Destroy()` before starting over. That only works against a live object, the same one they would meet today between a failure and its restart. `OnDisable` unsubscribes from the interstitial's events when it is not null, so the kept object is still cleaned up properly.

Giving up also touches the auto-show flag. `InterstitialAuto` is set when a show is asked for before an ad is ready. If the loop stops while that flag is still true, a load triggered much later, for example by a change of id, would pop an ad up unexpectedly. So the give-up branch clears `InterstitialAuto`.

The exit ad needs extra care. `ShowExitInterstitial` sets `InterstitialExitAd` and, if nothing is loaded, sets `InterstitialAuto` and asks for a new ad. The app only quits from `HandleInterstitialClosed`. If loading is abandoned in that state, the player pressed exit and nothing ever happens. So when both flags are set at the moment of giving up, the handler calls `Application.Quit()`. I read both flags before clearing `InterstitialAuto`. A leftover `InterstitialExitAd` without a pending auto-show does not quit, because in that case nobody is waiting for an exit ad.

The count also has to restart whenever the game explicitly asks for an ad again. Otherwise, one give-up would block the interstitial for the rest of the session. The else branches of `ShowInterstitial` and `ShowExitInterstitial` already destroy the old object and start a fresh request, so I set `tries = 0` just before that. `ChangeInterstitialId` also starts a new request, against a different unit, and the old unit's failures say nothing about the new one, so it resets `tries` too. `HandleInterstitialClosed` restarts after an ad that really loaded, so `tries` is already 0 there and needs no change. The initial request from `Awake` starts from the field's 0.

I considered putting the reset inside `InterstitialStart`, which every path goes through. But the failure handler also calls it, so a reset there would clear the count on every retry and the cap would never fire. The reset has to sit in the callers that act for the game, not in the shared start routine.

I also considered adding a delay between retries, with `Invoke` or a timestamp checked in `Update`. A backoff would be gentler, but it brings timing into a component whose test setup probably drives objects through a lightweight engine stand-in. It would also change when retries happen, not just how many. A plain cap fixes the unbounded loop, which is the actual problem. A delay can be layered on top later if it proves necessary.

The rewarded video gets the same treatment with its own counter, a private `rewardTries` next to `RewardVideoCached`. `HandleRewardBasedVideoLoaded` resets it to 0. The failure handler increments it and returns once it passes `MaxLoadRetries`. The else branch of `ShowRewardVideo`, which already only sends a request when nothing is loaded, resets it first. `HandleRewardBasedVideoClosed` requests again after a video that did load, so its counter is already 0. There is no auto-show or exit logic on the video side, so nothing else needs clearing. `GameOverPopup` checks `rewardBasedVideo.IsLoaded()` before calling `ShowRewardVideo`, and that stays correct, since the loaded state is never faked.

The two counters stay separate because the interstitial and the video are separate ad units with separate failure histories. A run of video failures should not stop interstitials from loading, and the reverse holds as well. One shared limit keeps the inspector simple. The interstitial comment about `tries` being unread becomes false, so I'll rewrite it to describe the cap. I'll also extend the video handler's comment to mention the limit and what restarts the count.

A test should check several things. With `MaxLoadRetries` at 2 and every load failing, the interstitial must be requested exactly three times and then stop. A later `ShowInterstitial` must start a new run of up to three requests. A success between failures must reset the count. A pending exit ad that gives up must quit the app. With a negative limit, the requests must keep coming as they do today. The same checks, apart from the exit case, apply to `ShowRewardVideo` and the video failure handler. Caller code such as `ResizeBanner`, `Restart` and the single-instance check does not touch these paths, so it is unaffected.

@@ -20,6 +20,12 @@
     /// with that method, such as GameController.
     /// </summary>
     public GameObject RewardCallBackListener;
+    /// <summary>
+    /// How many times in a row a failed interstitial or reward video load is requested again
+    /// before giving up. The count starts over after a successful load, a show request or an id
+    /// change. A negative value keeps retrying without limit.
+    /// </summary>
+    public int MaxLoadRetries = 5;
     private bool AdmobCached = false;
 
     //END just Get AdmobAll Elements//
@@ -266,6 +272,8 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         InterstitialCached = true;
+        // Only failures in a row count towards MaxLoadRetries.
+        tries = 0;
         // InterstitialAuto is set when a show was asked for before an ad was ready. The ad is then
         // shown as soon as it loads, and the flag is cleared so that only one auto-show happens.
         if (InterstitialAuto)
@@ -283,9 +291,25 @@
 
         tries++;
         
-        // A failed load immediately requests again with the same id, with no delay or cap. The
-        // tries counter is incremented but not read anywhere.
+        // A failed load requests again at once with the same id. tries counts the failures in a
+        // row, and once it passes MaxLoadRetries no further request is made until a show or an id
+        // change asks for one. A negative limit keeps retrying without end.
         InterstitialCached = false;
+        if (MaxLoadRetries >= 0 && tries > MaxLoadRetries)
+        {
+            // A pending auto-show is dropped so that a later load does not pop up unasked. The
+            // failed object is kept, so ShowInterstitial can still check it and start over.
+            bool exitPending = InterstitialAuto && InterstitialExitAd;
+            InterstitialAuto = false;
+            print("Interstitial load gave up after " + tries + " failures");
+            // The user already asked to leave, so an exit ad that cannot load does not keep the
+            // app open.
+            if (exitPending)
+            {
+                Application.Quit();
+            }
+            return;
+        }
         Interstitial.Destroy();
         InterstitialStart(InterstitialUnitId);
 
@@ -324,6 +348,8 @@
             Interstitial.Destroy();
             
         }
+        // A new unit id gets a fresh run of retries.
+        tries = 0;
         Admob.InterstitialStart(NewUnitId);
     }
     //END Change Interstitial Ad Unit id or Load Again//
@@ -344,6 +370,8 @@
             else
             {
                 // Nothing is ready, so a new request is made and the load handler will show it.
+                // The retry count starts over, even if earlier loads gave up.
+                tries = 0;
                 InterstitialAuto = true;
                 Interstitial.Destroy();
                 Admob.InterstitialStart(InterstitialUnitId);
@@ -368,6 +396,7 @@
             }
             else
             {
+                tries = 0;
                 InterstitialAuto = true;
                 Interstitial.Destroy();
                 Admob.InterstitialStart(InterstitialUnitId);
@@ -412,6 +441,8 @@
                 rewardBasedVideo.Show();
             }
             else {
+                // A show request starts a fresh run of retries.
+                rewardTries = 0;
                 RequestRewardedVideo(RewardVideoId);
             }
         }
@@ -424,12 +455,20 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         RewardVideoCached = true;
+        rewardTries = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         RewardVideoCached = false;
-        // A failed video load requests again at once with the same id, with no delay.
+        rewardTries++;
+        // A failed video load requests again at once with the same id, with no delay, until it
+        // has failed more than MaxLoadRetries times in a row. ShowRewardVideo starts a fresh count.
+        if (MaxLoadRetries >= 0 && rewardTries > MaxLoadRetries)
+        {
+            print("Reward video load gave up after " + rewardTries + " failures");
+            return;
+        }
         RequestRewardedVideo(RewardVideoId);
     }
 
@@ -476,13 +515,14 @@
     private bool InterstitialCached = false;
     private string InterstitialUnitId = string.Empty;
     private bool InterstitialExitAd = false;
-    private int tries = 1;
+    private int tries = 0;
     private bool InterstitialAuto = false;
     //END INTERSTITIAL//
 
     //REWARD VIDEO//
     private string RewardVideoId;
     private bool RewardVideoCached = false;
+    private int rewardTries = 0;
 
     //END REWARD VIDEO//
 
